The schedule tests never add a schedule that recurs more than once a year; only the edit test stores an interval other than 1. The refused-save test also checks only the schedule table, so a stray time schedule row left by a refused save would go unnoticed.

The add test, J23_AddsAScheduleOfASetupPickedAmongThoseOfTheLicenseType, picks setup 900 through the popup. It types an interval of 1 and asserts that the separate TimeSchedule row has recurrence "Years". The interval of a newly added schedule is never read back. Only J23_EditsAScheduleAndItsRecurrence asserts an Interval value, 2, and that is on the existing schedule 901. So if the add path dropped the typed interval, or always wrote 1, every test would still pass.

I want a second add case with an interval of 3. It should follow the same steps as the first add test: OpenNew(903), the popup, selecting row 900, the effective date and assignee. The start is 2026-05-01 and the interval is 3. It then asserts that NextScheduled is 2026-05-01 and that the TimeSchedule row reached through TimeScheduleKey has Interval 3. Today an interval of 1 stores "Years" and interval 1. After the new test, an interval of 3 must store Interval 3 as well. I don't assert the recurrence for the new case. The comment ties "Years" only to an interval of 1, and pinning it for 3 would be a guess. Extending the existing add test was the other option, but the value 1 is exactly the value a defaulting bug would also produce, so it proves little.

The refused-save test counts PeriodicInspectionSchedule rows before and after the NOISE save is refused. A schedule's recurrence lives in its own TimeSchedule row, so a save that writes that row first and then fails validation could leave an orphan behind. The count check would not catch that. I'll take a second count of TimeSchedule rows next to the first, using the same DataStore.Current.Select call. After the refusal I'll assert that this count is unchanged too. The existing assertions stay as they are.

The new test relies on row 900 being offered for license 903, as the first add test already assumes. It reads the saved schedule through Shell.Returned.Single() in the same way, so that read breaks only where the first test's would also break.

@@ -81,6 +81,7 @@
 		{
 			Session.Start();
 			int schedules = DataStore.Current.Select("PeriodicInspectionSchedule", null).Length;
+			int timeSchedules = DataStore.Current.Select("TimeSchedule", null).Length;
 			OpenNew(903);
 			// NOISE is a GENBUS inspection type with no setup, so the save is refused and no
 			// schedule row is added.
@@ -89,6 +90,29 @@
 			Session.Fire("OnSaveInspectionSchedule");
 			Assert.Contains("validation ebInspectionType: No Periodic Inspection Schedule defined for this inspection type", Shell.Messages);
 			Assert.Equal(schedules, DataStore.Current.Select("PeriodicInspectionSchedule", null).Length);
+			// Nor is a time schedule row left behind for the refused schedule.
+			Assert.Equal(timeSchedules, DataStore.Current.Select("TimeSchedule", null).Length);
+		}
+
+		[Fact]
+		public void J23_AddsAScheduleRecurringEverySeveralYears()
+		{
+			Session.Start();
+			OpenNew(903);
+			Session.Fire("OnInspectionTypePopup");
+			Session.Fire("PerformSearch");
+			Session.Grid("gdSearch").Select("900");
+			Session.Fire("OnSelect");
+			Session.Set("ebEffective", "2026-04-01");
+			Session.Set("ebAssignTo", "supervisor");
+			SetRecurrence("2026-05-01", 3);
+			Session.Fire("OnSaveInspectionSchedule");
+
+			PeriodicInspectionSchedule saved = (PeriodicInspectionSchedule)Shell.Returned.Single()[0];
+			var row = Row("PeriodicInspectionSchedule", saved.PeriodicInspectionScheduleKey);
+			Assert.Equal(new DateTime(2026, 5, 1), row["NextScheduled"]);
+			// The interval typed is stored as it stands in the new time schedule row.
+			Assert.Equal(3, Row("TimeSchedule", (int)row["TimeScheduleKey"])["Interval"]);
 		}
 
 		[Fact]
